While an order is still loading, the order detail page already shows the collection time section, because a table number that has not arrived looks the same as an order without one. A table order can therefore open with the wrong section and then swap. Show neither section until the page can tell which applies. A known table number should show at once, even during loading. The collection time should stay hidden during any loading, reloads included.

The page treats the collection time and the table number as mutually exclusive and decides between them from TableNumber alone. CollectionTimeContainer is visible when string.IsNullOrEmpty is true for it, and TableNumberContainer is visible on the negated test. That covers only two states, but there is a third: the order has not been loaded yet and TableNumber is null for that reason. The present bindings read this as a collection order. Loading is bound just above, but only to Loader.IsVisible, so it has no say in the choice.

Take a table order opened with Loading true and TableNumber null. Under the present lines the time container is visible and the table container hidden. When TableNumber becomes "12" the two swap, so the user may briefly see a collection section that never applied. With the new lines the first state gives PickupDisplay.None and both containers are hidden, then "12" gives PickupDisplay.TableNumber and only the table container appears. For a collection order, Loading false with an empty TableNumber gives PickupDisplay.CollectionTime, the same result as now.

I want one decision that both containers follow, not two tests that must be kept opposite by hand. Adding a loading condition to each existing OneWayBind does not fit well, since each of those watches a single view model property and the answer now depends on two. WhenAnyValue over Loading and TableNumber recomputes when either changes, and PickupDisplayFor holds the rule in one place. A small enum suits it better than a flag because neither section is now a proper outcome. Since each container compares the choice with a different enum value, the rule can never ask for both at once.

The order of the checks matters. A non-empty table number wins before Loading is considered, so a table order that reloads keeps its section in place as long as the number stays set. An empty number during loading gives None, which means a collection order loses its time section during a reload and gets it back afterwards. I accept that, because at that moment the page cannot distinguish a missing number from a late one. Testing CollectionTime for emptiness instead would tie the choice to when that text arrives, which says nothing about whether a table number is still coming.

The fix relies on the view model raising Loading before the page is bound and setting TableNumber before Loading falls. That is probably so, but it has to be checked in the view model; if Loading drops first, a short flash of the time section remains. The text bindings for the time and the table number stay as they are, and only the containers' visibility changes. Both new bindings return disposables that go through d, so they end along with the others. The page is registered as the view for OrderDetailViewModel through its parameterless constructor, and nothing here touches that.

A test should pin the four combinations of loading and table number: null or "" while loading shows neither, null or "" after loading shows the time, and "12" shows the table number in both cases. A sequence from loading with null to "12" should also confirm that the time container never becomes visible once the bindings are in place.

@@ -1,7 +1,8 @@
 /*
  * Connects the order detail page to its view model through ReactiveUI bindings. The back tap runs
  * the view model's Close command. Loading, pickup, token and label text flow one way from the view
- * model into controls. Each binding's disposable goes to the caller's delegate.
+ * model into controls. Loading and the table number together decide which pickup container shows.
+ * Each binding's disposable goes to the caller's delegate.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,14 +26,18 @@
             d(this.BindCommand(ViewModel, vm => vm.Close, v => v.TapBack));
             d(this.OneWayBind(ViewModel, vm => vm.Loading, v => v.Loader.IsVisible));
             d(this.OneWayBind(ViewModel, vm => vm.CollectionDate, v => v.CollectionDate.Text));
-            // Time and table number are mutually exclusive: an empty or null table number shows
-            // the collection time, otherwise the table number is shown. The two containers'
-            // bindings must use opposite tests of the same value, or both or neither could appear.
-            d(this.OneWayBind(ViewModel, vm => vm.TableNumber, v => v.CollectionTimeContainer.IsVisible, string.IsNullOrEmpty));
+            // Time and table number are mutually exclusive, so both containers follow the one
+            // choice made by PickupDisplayFor. Neither shows while that choice is still open.
+            var pickupDisplay = this.WhenAnyValue(
+                    v => v.ViewModel.Loading,
+                    v => v.ViewModel.TableNumber,
+                    PickupDisplayFor)
+                .DistinctUntilChanged();
+            d(pickupDisplay.Select(p => p == PickupDisplay.CollectionTime).BindTo(this, v => v.CollectionTimeContainer.IsVisible));
             // The time text is bound even when its container is hidden, so only the container's
             // visibility decides whether it shows.
             d(this.OneWayBind(ViewModel, vm => vm.CollectionTime, v => v.CollectionTime.Text));
-            d(this.OneWayBind(ViewModel, vm => vm.TableNumber, v => v.TableNumberContainer.IsVisible, t => !string.IsNullOrEmpty(t)));
+            d(pickupDisplay.Select(p => p == PickupDisplay.TableNumber).BindTo(this, v => v.TableNumberContainer.IsVisible));
             d(this.OneWayBind(ViewModel, vm => vm.TableNumber, v => v.TableNumber.Text));
             d(this.OneWayBind(ViewModel, vm => vm.SelectedLocation, v => v.SelectedLocation.Text));
             d(this.OneWayBind(ViewModel, vm => vm.OpeningTime, v => v.OpeningTime.Text));
@@ -47,5 +52,21 @@
             d(this.OneWayBind(ViewModel, vm => vm.Strings["OrderDetail.OrderNumber"], v => v.OrderNumber.Text));
         }
 
+        private enum PickupDisplay { None, CollectionTime, TableNumber }
+
+        /// <summary>
+        /// A table number settles the choice at once. An empty one means collection only when
+        /// nothing is loading, because until then the number may simply not have arrived.
+        /// </summary>
+        private static PickupDisplay PickupDisplayFor(bool loading, string tableNumber)
+        {
+            if (!string.IsNullOrEmpty(tableNumber))
+            {
+                return PickupDisplay.TableNumber;
+            }
+
+            return loading ? PickupDisplay.None : PickupDisplay.CollectionTime;
+        }
+
     }
 }
